The CRR command gives its reply integers only as separate properties. The header comment says they arrive in the order CRS_Command sends them, yet a caller that wants to carry the settings across must name all seven and keep the order right by hand. Callers should be able to walk the seven integers in reply order, without the response code. Existing reads and the exchange itself must not change.

The constructor creates each reply parameter, keeps it in a field and appends it to RecvParams, ending with recv_index. The header comment states that the seven integers come in the same order as the Send_ list of CRS_Command, so reading the settings and sending them back is an obvious use of this class. Nothing here offers those seven as a unit, though. A caller either names each Recv_ property in the correct sequence or works from RecvParams and has to remember that the response code is in there too. Both put knowledge of the reply layout in the caller, and two swapped integers would still compile.

I want one read-only sequence, ReceivedIntegers, holding the seven parameter objects in reply order. It is built once at the end of the constructor, when every field is already assigned, from the same objects that go into RecvParams. Because it holds the parameter objects and not copies of their numbers, it needs no refresh: whatever the base class puts into a parameter from a reply is what a caller finds through the sequence.

I considered deriving it from RecvParams by skipping the first entry. That depends on the element type of that collection, which belongs to the base class, and callers would probably need a cast to get back to IntCommandParameter. Listing the fields explicitly keeps the type exact. The cost is a second place that states the order, so a comment beside the list says that the two must move together. I also leave the Recv_ prefix off the name, since the header describes the Recv_ properties as returning the individual parameter objects and this one returns a sequence of them.

Take a reply whose integers are 1, 2, 3, 4, 5, 6 and 7. With the present lines a caller gets the 1 from Recv_DispCondObs1 and the 7 from Recv_Index, and has to spell out the five between them. With the new property, position 0 is the very object that Recv_DispCondObs1 returns, position 6 is the one that Recv_Index returns, and Count is 7. The positions are one lower than in RecvParams, because the response code is left out; the comments say so, as that is the likeliest slip. Before any reply has been read, the sequence still has seven entries, in whatever state IntCommandParameter.Create leaves them. The sequence cannot be added to or reordered by a caller, so it cannot drift from the reply layout at run time.

Nothing on the wire changes: the calls that fill RecvParams stay as they are, and so do the individual properties. A test should pin the count at seven, check by reference that each position matches its named property, and check that position i is the same object as entry i + 1 of RecvParams. That last check catches a later reordering made in only one of the two places.

@@ -3,8 +3,10 @@
  * followed by seven integers. The constructor creates each parameter object and appends it to
  * RecvParams. The Recv_ properties return those same objects, so once the base class has filled
  * them from a reply, a caller reads the results through the properties. The seven integers come in
- * the same order as the Send_ list of CRS_Command.
+ * the same order as the Send_ list of CRS_Command. ReceivedIntegers offers those seven objects as
+ * one read-only sequence in that order, without the response code.
  */
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Sensor.SerialCommand;
 
 namespace DradeVio.Welrevel.Sensors.CM700dSensor.CM700d
@@ -37,6 +39,18 @@
             RecvParams.Add(Recv_DispCondEquation);
             recv_index = IntCommandParameter.Create();
             RecvParams.Add(Recv_Index);
+            // Same objects and same order as indexes 1 to 7 of RecvParams. A parameter that is
+            // added or moved above has to be added or moved here as well.
+            receivedIntegers = new List<IntCommandParameter>
+            {
+                recv_dispCondObs1,
+                recv_dispCondIll1,
+                recv_dispCondIll2,
+                recv_dispCondType,
+                recv_dispCondColorSpace,
+                recv_dispCondEquation,
+                recv_index
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -111,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// The seven integers of the reply in the order they arrive. The response code is left out,
+        /// so each position is one lower than the index of the same object in RecvParams.
+        /// </summary>
+        public IReadOnlyList<IntCommandParameter> ReceivedIntegers
+        {
+            get
+            {
+                return this.receivedIntegers;
+            }
+        }
+
+        private readonly IReadOnlyList<IntCommandParameter> receivedIntegers;
+
         private readonly ResponseCommandParameter recv_ResCode;
 
         private readonly IntCommandParameter recv_dispCondObs1;
